Code using the centering list hears which cell was chosen as soon as the choice is made, but never when the content has stopped moving there. Let callers be told when a cell has come to rest, so follow-up work need not guess at timing. The existing notification must stay unchanged.

The only outward signal today is onCenter, raised while the target offset is still being worked out, just before closestPos is returned. The arrival itself is detected in OnUpdate: once the gap between anchoredPosition.x and _targetPos is under 0.01, _centering becomes false and nothing else happens. A caller that wants to load or highlight something only once the cell is still has to poll or guess a delay, though the component knows the exact frame.

I add a second callback, onCenterFinished, of the same type as onCenter. Moving onCenter to the end of the motion would be smaller, but the chat view already assigns onCenter and calls CenterOnIndex, and it probably relies on hearing early. Exposing _centering would still leave callers polling. The arrival branch also needs to know which child it is reporting, so I keep the child that was handed to onCenter in _centerTarget.

Order matters twice. In the arrival branch the flag is cleared before the handler runs, so a handler that starts another centering is not undone when it returns. In the selection code I store the child after onCenter has run: if that handler itself triggers another selection, the outer one still returns its own closestPos last, and _centerTarget should match it. A child destroyed during the motion would reach the handler as an object Unity compares equal to null, which I leave to the handler.

With a target of -20 and the content at -19.995, the gap is 0.005: now the flag just drops, and afterwards onCenterFinished also fires with the chosen child. At -15 the gap is 5, so neither happens in that frame. A test should pin one call per completed motion, after onCenter and with the same child, and no failure when no handler is assigned. I still have to check that a drag begun mid-motion clears _centering, since an abandoned target must not be reported.

@@ -24,6 +24,13 @@
         private AorScrollRect _scrollView;
         private Transform _container;
         public System.Action<GameObject> onCenter;
+        /// <summary>
+        /// Raised once the content has come to rest on the chosen cell, with the same child that
+        /// onCenter received when the cell was picked.
+        /// </summary>
+        public System.Action<GameObject> onCenterFinished;
+        // Child that belongs to _targetPos, kept until the motion ends.
+        private GameObject _centerTarget;
         private GridLayoutGroup grid;
 
         private float nextPageThreshold;
@@ -97,7 +104,12 @@
 
                 if (Mathf.Abs(_rectContainer.anchoredPosition.x - _targetPos) < 0.01f)
                 {
+                    // Cleared before the callback so that a handler may start another centering.
                     _centering = false;
+                    if (onCenterFinished != null)
+                    {
+                        onCenterFinished(_centerTarget);
+                    }
                 }
             }
             base.OnUpdate();
@@ -164,6 +176,10 @@
                 onCenter(go);
             }
 
+            // Stored after onCenter: if its handler picks another cell, this call still returns
+            // last and its offset is the one that is used.
+            _centerTarget = go;
+
             return closestPos;
         }
     }
